Saving the block snapshot overwrites the only copy of metadata.json in place. If the host dies partway through the write, the list is left cut off, and the next load fails on it with nothing to go back to. Keep the list from the save before, and load that one when the current file cannot be parsed, so users do not lose their blocks.

Save hands the serialized list straight to File.WriteAllText on metadata.json. That call truncates the file first and then fills it, so for a moment the only record of the blocks is incomplete. Load checks that the configuration is valid and the file exists, then parses whatever is there. An existing but half-written file passes both checks, and the parse error leaves Load before any block is merged.

The need has two halves: the good list must survive a failed write, and Load must know where to find it. For the first I write the new text to metadata.json.tmp and only then swap it in with File.Replace, which also leaves the old file as metadata.json.bak. When there is no metadata.json yet, a plain File.Move does, since there is nothing to keep. Catching the error in Load and returning an empty list would be shorter, but the next Save would then write that loss to disk. Writing through the temporary file alone would close most of the window, yet it would not help a file that is already damaged or gets damaged later.

Take a metadata.json that ends after [{"Name":"Door","Me. Today Load throws a JsonException from the parse and the list gets nothing. With the change, the same file sends Load to metadata.json.bak, and if that holds Door and Window, both go through the usual merge. A zero-length file behaves the same way, because empty text is not valid JSON either. With an intact metadata.json the backup is never read.

I keep the fallback narrow. It applies only to JsonException and only when the backup exists; without one, the exception reaches the caller as it does now. A locked or unreadable file still raises its own error, because an older list would hide a problem that may pass by itself. A missing metadata.json still means nothing to load, even with a backup beside it, so deleting the file remains a way to start afresh. The backup is one save old, so a block removed in the last save can come back after a fallback, and its preview image is probably gone by then; that is better than losing the whole list. After a fallback, the next Save moves the damaged file into the backup's place, which is acceptable since the fresh metadata.json is complete by then.

The stored JSON and the name metadata.json do not change, but the snapshot folder now holds a second file, so it has to be checked that nothing else treats every file there as a preview image. Tests should pin down that a second Save leaves the first list in the backup and no temporary file behind, that a truncated metadata.json loads the backup's blocks, that a truncated file without a backup still throws, and that a missing metadata.json loads nothing.

@@ -68,7 +68,8 @@
 
     /// <summary>
     /// Keeps a block source's list in a snapshot file, metadata.json in the configured folder:
-    /// Save writes the blocks the subclass keeps, Load merges the file into the list.
+    /// Save writes the blocks the subclass keeps, Load merges the file into the list. The file of
+    /// the save before stays beside it as metadata.json.bak, for when the current one is damaged.
     /// </summary>
     internal abstract class BlockSerializerSnapshot
     {
@@ -91,18 +92,43 @@
             if (!mConverter.Config.IsValid)
                 return;
             List<BlockDisplayItem> kept = mHostData.BlockList.Where(item => !removeBlock(item)).ToList();
-            File.WriteAllText(SnapshotMetaDataPath.LocalPath, mConverter.ToJson(kept));
+            string path = SnapshotMetaDataPath.LocalPath;
+            string pendingPath = path + ".tmp";
+            // The current file stays whole until the new one is completely written.
+            File.WriteAllText(pendingPath, mConverter.ToJson(kept));
+            if (File.Exists(path))
+                File.Replace(pendingPath, path, PreviousSnapshotPath);
+            else
+                File.Move(pendingPath, path);
+        }
+
+        string PreviousSnapshotPath => SnapshotMetaDataPath.LocalPath + ".bak";
+
+        /// <summary>
+        /// The blocks of the snapshot file, or those of the save before when the file is not
+        /// valid JSON and the earlier one is there.
+        /// </summary>
+        List<BlockDisplayItem> readSnapshot()
+        {
+            try
+            {
+                return mConverter.FromJson(File.ReadAllText(SnapshotMetaDataPath.LocalPath));
+            }
+            catch (JsonException) when (File.Exists(PreviousSnapshotPath))
+            {
+                return mConverter.FromJson(File.ReadAllText(PreviousSnapshotPath));
+            }
         }
 
         /// <summary>
-        /// Adds the file's blocks to the list; for a block already there, subKeepTheExistingItem
+        /// Adds the snapshot's blocks to the list; for a block already there, subKeepTheExistingItem
         /// decides which one stays.
         /// </summary>
         public void Load()
         {
             if (!mConverter.Config.IsValid || !File.Exists(SnapshotMetaDataPath.LocalPath))
                 return;
-            foreach (BlockDisplayItem item in mConverter.FromJson(File.ReadAllText(SnapshotMetaDataPath.LocalPath)))
+            foreach (BlockDisplayItem item in readSnapshot())
             {
                 int at = mHostData.BlockList.ToList().FindIndex(i => i.Name == item.Name && i.URL == item.URL);
                 if (at < 0)
